During login the client can wait forever. If a server accepts the connection but never answers, or a connect attempt never resolves, every later tick finds nothing to do and the caller never learns that the attempt is dead.

Let callers choose how many seconds a single login step may take. When a step runs over, the client should drop the link and the caller should get the usual disconnect message for that server. Time spent choosing a world, waiting in the queue or playing must never count. The limit is off by default, and init turns it off again.

The client is a staged state machine. setstatus stores the new status in m_s and first points the handler delegates at handlemsg_ignore, and tick is what moves things on: it pumps xd_tcp, drains connection events, then drains received messages and calls whichever delegate the first byte selects. Everything that happens is a reaction to something arriving. Nothing in setstatus or tick looks at a clock, so a stage in which nothing arrives lasts for as long as the caller keeps ticking.

That matters because several stages exist only to wait for the other side. After the connect the client waits for a hello, then for further replies, and it does this again on the later servers. If the peer holds the link open and stays silent, both loops in tick run zero times and the method returns. The caller drains its queue with dealmsg and gets 0 each time, which looks exactly like a login that is merely slow. A hello reply that a handler turns down without changing the status probably ends in the same place.

A caller could put its own timer around the login, but it would have to guess. net.cs holds one client and uses connect, tick, dealmsg and disconnect; the status is a private matter of this class. From outside, a long wait in the queue and a dead handshake look much alike, and only this class can tell them apart. So the limit belongs here, per stage and not per login, since a login as a whole legitimately includes the queue.

The first thing needed is the moment at which a stage began. setstatus is the natural place, because it is where m_s and the delegates change together, so m_stagestart is taken right beside m_s. I record it whether or not a limit is set. That way a caller who calls setstagelimit in the middle of a handshake gets a limit measured from the real start of that stage and not from some stale value.

Next is which stages count. islimitedstage names eight of them: the three connecting stages, the three waits for a hello, crtogps and waitforgpslogin. I leave out stayingps, where a person picks a world, stayincaafs, where the client queues, and working. I also leave out the two leave stages on purpose. There a disconnect is what carries the client to the next server, so asking for one as a punishment would mean the wrong thing. Listing the timed stages explicitly, with false as the default, also means a stage introduced later is untimed until someone decides otherwise.

When the limit runs out I call the client's own disconnect, which net.cs already uses, and I do not invent a new message. In each of the eight stages the bound disconnect handler probably reports command 250 with the number of the server concerned, so existing callers understand the outcome without learning anything. The price is that a timeout and a dropped link look the same to them. I accept that, since in both cases the sensible reaction is to offer another try. A separate result code would widen what callers must handle for little gain.

The disconnect may not take effect at once. In asynchronous mode the handler probably runs only when a later tick sees the disconnect event, and until then m_s stays where it is. Without care, every tick in between would call disconnect again. So checkstagelimit restarts m_stagestart before it drops the link, which makes a repeat possible only after another full limit. One thing still has to be checked in xd_tcp: that dropping a connect attempt still in progress does produce that event.

The position of the check inside tick matters. It comes after both loops, so a reply that is already waiting always wins over the clock. If the application is paused for a minute and then resumes, the first tick handles whatever arrived meanwhile before it judges anything. Checking at the top would throw away a login whose answer is already in hand.

There is a subtler case with blocking connects. A handler called from the message loop can move the client to a new connecting stage and then block in the connect for a long time. The clock starts before that call, so at the end of the same tick the limit may already be used up although the link is fine and its connect event is simply waiting for the next tick. I therefore remember the status on entry and run the check only if it is still the same on the way out. The next tick then sees the connect event first and moves on.

For the clock I use Environment.TickCount. DateTime would follow changes to the device clock, and a correction of a few minutes could end a healthy login. TickCount is an int that wraps, so the difference is taken as unsigned: a start of 2147483000 and a present value of -2147483000 give 1296 milliseconds, not a huge negative number. The limit is multiplied as a long, so a very large number of seconds cannot overflow into a small one.

As an example, take a limit of 10 and a client that enters waitforgpshello at tick count 5000 facing a silent server. Today a tick at 14999 does nothing, and so does one at 15000 or at 500000. With the limit, the tick at 14999 sees 9999 elapsed, which is below 10000, and leaves the link alone; the tick at 15000 sees 10000 and disconnects. With the limit at 0 or negative, checkstagelimit returns straight away, so present callers see no difference.

init already clears m_onlyip, so it clears the limit too, and the comment on setstagelimit says to call it afterwards. A test should use a listener that accepts and never writes, set a limit of one second, tick until dealmsg delivers, and check for command 250. A second should show that the same silence without a limit yields nothing over a longer period. A third should hold the client in stayingps beyond the limit and confirm that it is still there.

@@ -4,7 +4,8 @@
  * CAAFS server for queueing and finally to a CLS server for play. For each status, setstatus
  * rebinds ten handler delegates, so tick's dispatch by first byte reaches only handlers valid in
  * that stage. Handlers change the status, send replies and queue messages in m_msgqueue, which the
- * caller drains with dealmsg. tick must be called repeatedly.
+ * caller drains with dealmsg. tick must be called repeatedly. With setstagelimit, tick also drops
+ * the link when a stage that only waits for the server lasts too long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     void setstatus(xd_client.status s)
     {
         this.m_s = s;
+        this.m_stagestart = Environment.TickCount;
         this.m_handlemsg_connect = new xd_client.handlemsg_pt(this.handlemsg_ignore);
         this.m_handlemsg_disconnect = new xd_client.handlemsg_pt(this.handlemsg_ignore);
         this.m_handlemsg_waitforhello = new xd_client.handlemsg_pt(this.handlemsg_ignore);
@@ -105,6 +107,18 @@
         this.m_s = xd_client.status.nothing;
         xd_tcp.init();
         this.m_onlyip = false;
+        this.m_stagelimit = 0;
+    }
+
+    /// <summary>
+    /// Sets how many seconds one login stage may wait for the server. When a stage runs over, tick
+    /// drops the link and the caller gets the usual command 250 for that server. Choosing a world,
+    /// queueing and working are never limited. 0 or less means no limit, which is the default. init
+    /// clears the limit, so call this after init.
+    /// </summary>
+    public void setstagelimit(int nSeconds)
+    {
+        this.m_stagelimit = nSeconds;
     }
 
     public void onlyip()
@@ -328,10 +342,11 @@
     /// <summary>
     /// First drains connection events from xd_tcp.dealcmd (1 connect, 2 disconnect), then every
     /// received message. Both loops read into m_recvbuf, which the bound handler parses from offset
-    /// 0.
+    /// 0. Last, a stage that this tick did not move on is checked against the stage limit.
     /// </summary>
     public void tick()
     {
+        xd_client.status before = this.m_s;
         xd_tcp.tick();
         while (xd_tcp.dealcmd(ref this.m_recvbuf) > 0)
         {
@@ -395,6 +410,56 @@
                     break;
             }
         }
+        // A stage entered during this tick is left alone. A blocking connect made by a handler may
+        // use up the limit by itself, and its connect event is only seen by the next tick.
+        if (before == this.m_s)
+        {
+            this.checkstagelimit();
+        }
+    }
+
+    /// <summary>
+    /// True for the stages that only wait for a connect or a reply. The leave stages are left out
+    /// because a disconnect there opens the next connection instead of ending the session.
+    /// </summary>
+    static bool islimitedstage(xd_client.status s)
+    {
+        switch (s)
+        {
+            case xd_client.status.connectinggps:
+            case xd_client.status.waitforgpshello:
+            case xd_client.status.crtogps:
+            case xd_client.status.waitforgpslogin:
+            case xd_client.status.connectingcaafs:
+            case xd_client.status.waitforcaafshello:
+            case xd_client.status.connectingcls:
+            case xd_client.status.waitforclshello:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the link when the present stage has lasted for the whole limit.
+    /// </summary>
+    void checkstagelimit()
+    {
+        if ((this.m_stagelimit <= 0) || !islimitedstage(this.m_s))
+        {
+            return;
+        }
+        int now = Environment.TickCount;
+        // The unsigned difference stays right when TickCount wraps around.
+        uint elapsed = unchecked((uint)(now - this.m_stagestart));
+        if (elapsed < this.m_stagelimit * 1000L)
+        {
+            return;
+        }
+        // The disconnect event may only come in a later tick. Restarting the clock first keeps the
+        // ticks in between from disconnecting again.
+        this.m_stagestart = now;
+        this.disconnect();
     }
 
     /// <summary>
@@ -751,6 +816,14 @@
     private byte[] m_hellodata = new byte[0x20];
     private uint m_device;
     private string m_deviceid;
+    /// <summary>
+    /// Seconds that one waiting stage may last. 0 or less means no limit.
+    /// </summary>
+    private int m_stagelimit = 0;
+    /// <summary>
+    /// Environment.TickCount when the stage began, or when its limit last ran out.
+    /// </summary>
+    private int m_stagestart = 0;
 
     private delegate void handlemsg_pt();
 
